The tests that translate an article or a criterion value from the search tree only check that the chosen entry gets its new name. A translation that also renamed its neighbours would pass unnoticed. They should also prove that entries beside the translated one keep their texts.

Both tests select a node, arm the translation and call dialog.TreeParts.Trans. Afterwards they look at two things: the text of the selected node, and whether at least one row from the service carries the new name. Assert.Contains is satisfied by a single matching row and says nothing about the rest. So a handler that writes the translated name to every node under the same parent meets every check in these tests, although the user would lose the names of entries that were never touched.

Take the article test. The article ends as 10 Air cleaner, and one row has bez equal to Air cleaner. If a neighbour reading 9 Oil filter became 9 Air cleaner at the same time, the present assertions would still pass. With the neighbours' texts read before Trans and compared afterwards, 9 Oil filter against 9 Air cleaner fails. The criterion value behaves the same way: the selected node ends with : Back axle, and a second value that also turned into Back axle goes unseen today but would break the comparison.

I compare texts taken before and after rather than writing the neighbours' names into the tests. That keeps the tests independent of which other entries the sample data holds, and it catches any alteration, not just a wrong copy of the new name. The read belongs after the node is selected and before Trans, so that only the handler can account for a difference. Both tests need the same list, so one small helper beside PadSet serves them. It leaves out the given node by reference, because that node's own text is meant to change.

The trap is an entry with no neighbours, where two empty lists would compare equal and prove nothing. The helper therefore insists on at least one. Filters and Brake pad set probably both hold more than one entry, but that rests on the sample data and still has to be checked. The existing checks all stay. I keep the new ones to the tree nodes, so a wrong rename that reaches only the stored rows would still slip through.

@@ -173,6 +173,17 @@
             return Child(Child(Child(Tree(dialog, "Car parts"), "Brake system"), "Brake pads"), "Brake pad set");
         }
 
+        /// <summary>
+        /// The texts of the other nodes under the same parent. There must be at least one, or
+        /// comparing them before and after a translation would prove nothing.
+        /// </summary>
+        private static string[] TextsBeside(UltraTreeNode node)
+        {
+            string[] texts = node.Parent.Nodes.Cast<UltraTreeNode>().Where(n => !ReferenceEquals(n, node)).Select(n => n.Text).ToArray();
+            Assert.NotEmpty(texts);
+            return texts;
+        }
+
         [Fact]
         public void AnArticleIsTranslatedFromTheTree()
         {
@@ -180,6 +191,7 @@
             {
                 UltraTreeNode article = Child(Child(Tree(dialog, "Car parts"), "Filters"), "Air filter");
                 article.Selected = true;
+                string[] beside = TextsBeside(article);
                 JobQuickStartGroupEditTests.Translate("Air cleaner");
 
                 dialog.TreeParts.Trans(null, EventArgs.Empty);
@@ -187,6 +199,8 @@
                 // Air filter is article 10 in Filters (tree 1 node 4). Its text ends with the
                 // number and name, so after the rename it must end with 10 Air cleaner.
                 Assert.EndsWith("10 Air cleaner", article.Text);
+                // Only the selected article is renamed.
+                Assert.Equal(beside, TextsBeside(article));
                 Assert.Contains(Services.Tree_Parts.Get_TreeRef(1, 4, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>(), r => (string)r["bez"] == "Air cleaner");
             });
         }
@@ -198,6 +212,7 @@
             {
                 UltraTreeNode value = Child(PadSet(dialog), "Rear axle");
                 value.Selected = true;
+                string[] beside = TextsBeside(value);
                 JobQuickStartGroupEditTests.Translate("Back axle");
 
                 // CM_Tree_Parts "Translate key value" (the same handler as "Translate").
@@ -206,6 +221,8 @@
                 // A criterion node reads as criterion, colon, key value, so only the part after
                 // the colon changes.
                 Assert.EndsWith(": Back axle", value.Text);
+                // The article's other criterion values keep their names.
+                Assert.Equal(beside, TextsBeside(value));
                 // bez_key holds the key value's name for article 7 at tree 1 node 2.
                 Assert.Contains(Services.Tree_Parts.Get_TreeRef_Krit(1, 2, 0, 7, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>(), r => (string)r["bez_key"] == "Back axle");
             });
